The hover and pointer code of s_Button says the same things twice. The glow countdown is written out once for scaled and once for unscaled time, lighting a button tests whether the glow is hidden twice in a row, and the search for buttons under a point is repeated for hovering and for clicking. A correction to one copy can easily miss the other, so hover and click could drift apart. Each rule should be stated once. Glow timing, colours, hover sound, click order and everything callers get back must stay exactly as they are.

The weakness here is repetition in the path from pointer to glow. Update has two branches for the fade, LightUp examines the same glow object twice in succession, and CheckMouseOver and CheckInputButton each carry their own raycast loop. None of it misbehaves today. The trouble is that every rule has two homes, and nothing forces them to agree when one is adjusted.

I start with Update. Both branches do the same three things: subtract time multiplied by fadeOutSpeed while lightLevel is above zero, clamp to zero, and hide lightObj once the level is spent. The only difference in the countdown is the clock, Time.deltaTime against Time.unscaledDeltaTime. The real difference between the modes comes afterwards, because only the scaled branch writes the glow's alpha and puts the caption back to defaultTxtColor. The present layout buries that distinction under a repeated countdown.

So I choose the time step first, run one countdown, and keep a single mode test around the colour writes. I could also let unscaled mode write its colours there, which would remove the test altogether, but that would change what is drawn. The existing comment says the unscaled branch deliberately leaves the sprite colour as LightUp set it and that OnGUI switches the glow off in that mode as well. That split has to survive, and the comment moves to the test that now expresses it.

Take a glow at 0.25 with fadeOutSpeed 2 and a frame of 0.1 seconds. In scaled mode the present lines take away 0.2, leave 0.05, write an alpha of 0.05 and reset the caption. The new lines compute the same 0.05 and do the same two writes. With a frame of 0.2 seconds the level goes to minus 0.15, is clamped to 0, the object is hidden, and the alpha written is 0, both before and after.

For unscaled mode, suppose Time.timeScale is 0, so Time.deltaTime is 0 while the unscaled step is 0.1. The present second branch brings 0.25 down to 0.05 and touches no colour. With the new lines the step is taken from the unscaled clock, the result is again 0.05, and the colour block is skipped. Picking the wrong clock would freeze the glow at 0.25 in that situation, so this is the case I would check most carefully.

In LightUp the hidden-glow test appears once to decide on the hover sound and again, sharing a line with the assignment of lightLevel, to activate the object. Between the two tests the code only compares hashes, perhaps plays a sound, and sets a float. None of those statements activates lightObj, and playing a sound effect should have no reason to, so the two blocks are one block describing a single event: the glow is appearing now.

Joining them means the assignment of lightLevel has to move out from between them. I place it just after the block, directly before the level is turned into a colour. It still happens on every successful call, including when the glow is already showing, which is what restarts the fade. Activation therefore comes a moment before the level is set instead of a moment after, but nothing in LightUp reads the level in between, and the alpha is written before the method returns.

The hash is also worked out twice, once inside the hidden-glow block and once at the end. I take it once at the top. The final store to lastOverButtonHash stays outside the lighting condition, since its comment says a button that could not light must still be recorded. That matters beyond this class: s_CheckBox compares the same static against its own hash for its sound, and s_Input_Credits resets it to 0. The public field and its meaning stay put.

Update and LightUp both build the glow colour from the rgb of lightColor and the current lightLevel. A small private method can hold that one line for both. I keep the caption out of it, because the two callers want opposite things: Update restores defaultTxtColor while LightUp applies lightTxtColor. Folding the text in would need a parameter and would hide more than it saves.

The two static methods share the raycast with a zero direction, the null test on the hit's transform, the comparison with the "Button" tag and the lookup of the component. They differ only in what happens to each button: hovering calls LightUp on all of them, clicking calls OnClick and returns at the first true. I want the search to hand over buttons and the callers to decide what to do. Passing a delegate that returns a bool would also work, but hovering would then have to invent a return value purely to keep the loop going.

I make the search an iterator rather than one that fills a list, and the reason is ordering. Today each hit is examined only after the previous button has been handled. If a refused OnClick, or a LightUp, changed a later hit, the present loop would see that change, and a lazy sequence sees it too. A list built up front would do every lookup before the first click. The cost is one small enumerator object per call, next to the array that RaycastAll already allocates. It needs the System.Collections.Generic namespace for its return type.

Consider two overlapping buttons where the raycast returns A then B, with A's OnClick giving false and B's giving true. The present loop clicks A, then B, and returns true; the new one does the same. If A returns true, B is never clicked, because leaving the foreach abandons the sequence. For the same pair, CheckMouseOver lights both. A tagged collider that lacks an s_Button still fails with a null reference at the call, as now, so I keep that requirement in the comment rather than quietly skipping such an object.

Nothing changes for callers. The signatures of LightUp, CheckMouseOver and CheckInputButton remain, and s_Input_Menu, which stores LightUp's result, still receives true only when the glow was lit. Both new members are private, so no other class can come to depend on them. The comments follow the code: the remark about the point test goes with the search, and the one about hovering stays with CheckMouseOver.

Tests should pin down the behaviour that the merging could disturb. For the fade, I would check both clocks, the clamp at zero, and that unscaled mode leaves the sprite colour and caption alone in Update. For lighting, a second LightUp on a visible glow should restore the full level without a sound, and lastOverButtonHash should be stored even when the call returns false. For the pointer, two overlapping buttons are enough: both light, and only the first to accept the click acts.

@@ -7,6 +7,7 @@
  * sound and animation only when it acted. lastOverButtonHash is shared with s_CheckBox, so the
  * hover sound plays when the pointer reaches a different control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -101,43 +102,31 @@
     {
         if ((lightObj != null) && lightObj.activeSelf)
          {
-             // The scaled branch also rewrites the glow alpha and resets the caption to its
-             // default colour each frame. The text therefore stays lit only while LightUp keeps
-             // being called.
+             // The countdown is the same in both modes; only the clock differs. The unscaled
+             // clock keeps the glow fading while Time.timeScale is 0.
+             float delta = unscaledMode ? Time.unscaledDeltaTime : Time.deltaTime;
+             if (lightLevel > 0f)
+             {
+                 // At 60 fps with fadeOutSpeed 2, each frame removes about 0.033, so a 0.25
+                 // glow is gone in about 8 frames.
+                 lightLevel -= delta * fadeOutSpeed;
+             }
+             // Clamps any overshoot below zero, so an alpha written next is never negative.
+             if (lightLevel <= 0f)
+             {
+                 lightLevel = 0f;
+                 lightObj.SetActive(false);
+             }
+             // Scaled mode also rewrites the glow alpha and resets the caption to its default
+             // colour each frame. The text therefore stays lit only while LightUp keeps being
+             // called. Unscaled mode leaves the sprite colour as LightUp set it, and OnGUI
+             // switches the glow off in that mode as well.
              if (!unscaledMode)
              {
-                 if (lightLevel > 0f)
-                 {
-                     // At 60 fps with fadeOutSpeed 2, each frame removes about 0.033, so a 0.25
-                     // glow is gone in about 8 frames.
-                     lightLevel -= Time.deltaTime * fadeOutSpeed;
-                 }
-                 // Clamps any overshoot below zero, so the alpha written next is never negative.
-                 if (lightLevel <= 0f)
-                 {
-                     lightLevel = 0f;
-                     lightObj.SetActive(false);
-                 }
-                 Color col = lightColor;
-                 lightSpr.color = new Color(col.r, col.g, col.b, lightLevel);
+                 ApplyLightLevel();
                  if (textObject != null)
                  {
                      textObject.color = defaultTxtColor;
-                 }
-             }
-             else
-             {
-                 // The unscaled branch only counts the level down and hides the glow. It leaves
-                 // the sprite colour as LightUp set it, and OnGUI switches the glow off in this
-                 // mode as well.
-                 if (lightLevel > 0f)
-                 {
-                     lightLevel -= Time.unscaledDeltaTime * fadeOutSpeed;
-                 }
-                 if (lightLevel <= 0f)
-                 {
-                     lightLevel = 0f;
-                     lightObj.SetActive(false);
                  }
              }
          }
@@ -549,20 +538,17 @@
     public bool LightUp()
     {
         bool result = false;
+        int hs = this.GetHashCode();
         if ((lightObj != null) && CheckForLightUp())
         {
             if (!lightObj.activeSelf)
             {
-                int hs = this.GetHashCode();
                 // Sound needs both a hidden glow and a control other than the last one hovered. A
                 // pointer resting on one button stays silent even after its glow fades out.
                 if ((lastOverButtonHash != hs) && doSound)
                 {
                     s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_button_over);
                 }
-            }
-            lightLevel = lightUpMaxLevel; if (!lightObj.activeSelf)
-            {
                 lightObj.SetActive(true);
                 if (unscaledMode)
                 {
@@ -571,15 +557,24 @@
                     lightObj.transform.position = tr.position;
                 }
             }
-            Color col = lightColor;
-            lightSpr.color = new Color(col.r, col.g, col.b, lightLevel);
+            lightLevel = lightUpMaxLevel;
+            ApplyLightLevel();
             if (textObject != null) textObject.color = lightTxtColor;
             result = true;
         }
         // Recorded even when the button could not light, so moving on to any other control counts
         // as new.
-        lastOverButtonHash = this.GetHashCode();
+        lastOverButtonHash = hs;
         return result;
+    }
+
+    /// <summary>
+    /// Writes the current glow level into the glow sprite: the rgb of lightColor with lightLevel
+    /// as alpha. The caption colour is left to the caller.
+    /// </summary>
+    private void ApplyLightLevel()
+    {
+        lightSpr.color = new Color(lightColor.r, lightColor.g, lightColor.b, lightLevel);
     }
 
     /// <summary>
@@ -615,21 +610,32 @@
     }
 
     /// <summary>
-    /// A zero-direction ray is a point test. Every collider tagged "Button" under v lights, not
-    /// just the topmost, and each must carry an s_Button.
-    /// </summary>
-    public static void CheckMouseOver(Vector2 v)
+    /// Yields the button of every collider tagged "Button" under v, in the order the raycast
+    /// returns them. A zero-direction ray is a point test. Each tagged collider must carry an
+    /// s_Button.
+    /// </summary>
+    private static IEnumerable<s_Button> ButtonsAt(Vector2 v)
     {
         RaycastHit2D[] hits = Physics2D.RaycastAll(v, Vector2.zero);
         foreach (RaycastHit2D hit in hits)
         {
-            if (hit.transform != null)
-            {
-                if (hit.collider.gameObject.tag == "Button")
-                {
-                    hit.collider.GetComponent<s_Button>().LightUp();
-                }
-            }
+            // Each hit is examined only when the caller asks for the next button, so whatever
+            // the previous button did is already in effect.
+            if ((hit.transform != null) && (hit.collider.gameObject.tag == "Button"))
+            {
+                yield return hit.collider.GetComponent<s_Button>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls LightUp on every button under v, not just the topmost.
+    /// </summary>
+    public static void CheckMouseOver(Vector2 v)
+    {
+        foreach (s_Button button in ButtonsAt(v))
+        {
+            button.LightUp();
         }
     }
 
@@ -643,18 +649,11 @@
         if (Input.GetButtonDown("Fire1"))
         {
             Vector3 vPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(vPoint, Vector2.zero);
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.transform != null)
+            foreach (s_Button button in ButtonsAt(vPoint))
+            {
+                if (button.OnClick())
                 {
-                    if (hit.collider.gameObject.tag == "Button")
-                    {
-                        if (hit.collider.gameObject.GetComponent<s_Button>().OnClick())
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
         }
